The mission tests check the unit count in the client model after a trade or an espionage mission, but never what the server keeps of those units. The file's header promises both. The refused trade checks that the wood stays, but not that the donkeys stay home. Nothing checks that opening a mission screen again offers only what is left after a mission. A stale server count or a stale slider limit would let a player send units or resources twice and go unnoticed. The tests should pin down all three.

The header of this test class says it checks what the model and the server keep after a mission. For resources it does: the trade test reads `aliceCastle.warehouse.wood` and `gold` after sending. For units it only asks the model. The `deployed` helper reads `Model.getInstance().getUnits().deployed`, and that is all the trade and espionage tests look at. If the client lowered its own count but the server never took the donkeys or scouts away, every test here would still pass.

`aliceCastle.deployed` is already used in this file. The test without donkeys or scouts calls `RemoveAll` on it by `id`. So the server-side list of units can be read the same way the model list is. I want a second helper that mirrors `deployed` but reads `aliceCastle.deployed`. I'll call it `kept`, because it says what the castle keeps. The entries probably carry the same `id` and `quantity` as the model's units, since that test already filters them by `id`. I will assert the two side by side so a mismatch points straight at client or server.

The numbers come from the existing asserts. The trade sends 2 donkeys and the model then holds 2, so the castle starts with 4. The espionage test sends 2 of 5 scouts and leaves 3. Today the trade test checks the model at 2 donkeys and says nothing about the server's donkeys. With the change it also demands `kept("Donkey")` of 2. Likewise the espionage test demands `kept("Scout")` of 3 next to the model's 3.

The refused trade has the same gap from the other side. One donkey, 150 wood, a capacity of 100: the test checks that the screen stays, that the button comes back with its loading image hidden, and that the warehouse keeps 1500. It never checks that the donkeys were left alone. A client that took the donkey out of its list before the server refused would go unseen. I will assert that both the model and the castle still hold 4 donkeys. I'll also reword the comment above the run, which today lists only the screen, the button and the warehouse.

The last gap is what the screens offer after a mission. The test without donkeys or scouts shows the sliders' `maxValue` follows what is available. The donkey and scout sliders cap at 0 when none are deployed, and the wood slider caps at the 1500 in stock. So after a trade of 2 donkeys and 150 wood, reopening the trade screen should cap the donkeys at 2 and the wood at 1350. After 2 of 5 scouts go spying, the scout slider should stop at 3. A screen that caches its limits from the first opening would still offer 4 donkeys, 1500 wood and 5 scouts, and would let the player overspend.

I will put that in a new fact rather than stretch the existing trade and espionage facts. Those already check the mission figures, and a separate test names the behaviour on its own when it fails. Sending a trade switches to the Missions screen. The castle details are probably no longer up, so the new test calls `showDetailsOfPlace(5)` again before each button click instead of clicking straight through. It chains the steps through `run` with several commands, as the refused trade already does.

I am deliberately not testing a mission that sends every scout or every donkey. A unit whose quantity drops to 0 may well be removed from the list, and then `Find` would return nothing. That is a separate question from the one this change settles. No existing check is loosened or removed. Every new assertion sits next to an existing one or in its own fact, using only `login`, `find`, `run`, `showDetailsOfPlace`, `Slider`, the `deployed` helper and the castle already used here.

@@ -17,6 +17,15 @@
     private static int deployed(string id)
     {
         return Model.getInstance().getUnits().deployed.Find(u => u.id == id).quantity;
+    }
+
+    /// <summary>
+    /// Reads a unit's quantity in alice's castle on the server, which must drop in step with the
+    /// model's deployed list.
+    /// </summary>
+    private static int kept(string id)
+    {
+        return aliceCastle.deployed.Find(u => u.id == id).quantity;
     }
 
     /// <summary>
@@ -53,6 +62,8 @@
         Assert.True(shown("Canvas/Missions"));
         Assert.False(shown("Canvas/Trade"));
         Assert.Equal(2, deployed("Donkey"));
+        // The server takes the 2 donkeys away as well, leaving the castle with 2.
+        Assert.Equal(2, kept("Donkey"));
         // The trade spends the selected 150 wood and 40 gold, taking wood from 1500 to 1350 and
         // gold from 400 to 360.
         Assert.Equal(new[] { 1350, 360 }, new[] { aliceCastle.warehouse.wood, aliceCastle.warehouse.gold });
@@ -72,6 +83,26 @@
         Assert.True(shown("Canvas/Missions"));
         // Five scouts were available, so sending 2 leaves 3.
         Assert.Equal(3, deployed("Scout"));
+        Assert.Equal(3, kept("Scout"));
+    }
+
+    [Fact]
+    public void MissionScreensReopenWithWhatIsLeft()
+    {
+        login("alice", "wonderland");
+        showDetailsOfPlace(5);
+        // After a trade of 2 donkeys with 150 wood, the trade screen opens again offering the 2
+        // donkeys left and the 1350 wood left.
+        run("click CastleDetails/tradeButton", "set Canvas/Trade/donkey 2", "set Canvas/Trade/wood 150", "call Canvas/Trade TradeController.trade");
+        showDetailsOfPlace(5);
+        run("click CastleDetails/tradeButton");
+        Assert.Equal(2, find("Canvas/Trade/donkey").GetComponent<Slider>().maxValue);
+        Assert.Equal(1350, find("Canvas/Trade/wood").GetComponent<Slider>().maxValue);
+        // After 2 of the 5 scouts go spying, the scout slider stops at 3.
+        run("click CastleDetails/espionageButton", "set Canvas/Espionage/scoutSlider 2", "call Canvas/Espionage EspionageController.spy");
+        showDetailsOfPlace(5);
+        run("click CastleDetails/espionageButton");
+        Assert.Equal(3, find("Canvas/Espionage/scoutSlider").GetComponent<Slider>().maxValue);
     }
 
     [Fact]
@@ -96,12 +127,14 @@
         login("alice", "wonderland");
         showDetailsOfPlace(5);
         // One donkey carries 100 but 150 wood is selected, so the trade goes nowhere: the screen
-        // stays, the button is interactable again with its loading image hidden, and the warehouse
-        // keeps 1500.
+        // stays, the button is interactable again with its loading image hidden, the warehouse
+        // keeps 1500 and all 4 donkeys stay home, in the model and on the server.
         run("click CastleDetails/tradeButton", "set Canvas/Trade/donkey 1", "set Canvas/Trade/wood 150", "call Canvas/Trade TradeController.trade");
         Assert.True(shown("Canvas/Trade"));
         Assert.True(find("Canvas/Trade/tradeButton").GetComponent<Button>().interactable);
         Assert.False(shown("Canvas/Trade/tradeButton/loadingImage"));
         Assert.Equal(1500, aliceCastle.warehouse.wood);
+        Assert.Equal(4, deployed("Donkey"));
+        Assert.Equal(4, kept("Donkey"));
     }
 }
